The routine that enables or disables the USB network adapter through WMI stops at the first adapter whose device ID matches the fixed USB prefix. When more than one such adapter is plugged in, the others keep their old state. That is wrong for a full disable or re-enable of all of them.

Callers need a way to ask for every matching adapter to be switched. In that mode the result should be success only if each adapter reports success. The existing one-argument call must keep acting on the first match and report exactly as it does today.

Today EnableUSB_Vista_UsingWMI walks the Win32_NetworkAdapter instances and checks each PNPDeviceID with a case-insensitive StartsWith against "USB\\VID_09E1&PID_5121". On the first hit it invokes Enable or Disable, reads returnValue and returns straight out of the loop. It returns true for 0 and false for anything else. The comment there even says that any later match is left untouched. So the only reason a second adapter of the same kind is ignored is the early return in both branches.

I want a second form of the method that takes a bAllMatching flag alongside bEnable. The existing EnableUSB_Vista_UsingWMI(bool bEnable) stays. It becomes a one-line wrapper that passes false, so the background error checker's EnableUSB_Vista_UsingWMI(true) compiles unchanged and behaves exactly as before. I prefer an explicit overload over an optional parameter. That keeps the public signature callers already bind to, and it does not depend on the language version accepting default arguments. A separate copy of the loop for the all-adapters case would duplicate the WMI plumbing and the logging. Making the early returns conditional keeps one loop.

Inside the try I keep two counters, s32NumMatched and s32NumFailed. Each adapter that passes the prefix test increments s32NumMatched before its returnValue is read. The success and failure log lines stay word for word. After logging, the code returns only when bAllMatching is false, so the single-adapter path still leaves on the first match with true or false. With bAllMatching true, a failure bumps s32NumFailed and the loop carries on to the next adapter. The using blocks around the class, the collection and each adapter stay as they are, so disposal is the same whether the method leaves early or runs to the end.

After the loop, the "couldn't find adapter" message and false are now guarded by s32NumMatched == 0. In single mode the loop can only finish with no match, because any match returns. So that branch is taken exactly when it is today and the message text is unchanged. In all-matching mode, reaching the end with at least one match returns s32NumFailed == 0. The caller gets true only when every adapter it tried reported returnValue 0.

Take two matching adapters A then B, with bEnable true, A returning 0 and B returning 5. Today the call returns true after logging "Enable USB A succeeded", and B is never touched. Under the new lines with bAllMatching false the outcome is identical. With bAllMatching true, both succeeded and failed entries are logged, the second with "return value 5", and the result is false. If both return 0, the all-matching call logs two successes and returns true.

Some edge cases stay as they are. An exception from InvokeMethod, from enumeration or from the (uint) cast still goes to the catch, is logged and gives false. In all-matching mode that means adapters after the failing one are not attempted. I accept this because the method already treats such exceptions as fatal for the whole operation. Adapters with a null PNPDeviceID are still skipped and are not counted as matches. The pre-Vista guard runs before either counter exists, so both forms still log and return true on older systems.

The doc comments need updating. The old summary says the method finds the first adapter and returns true only when WMI reports 0. That now belongs to the two-argument form, and it has to describe both modes. The wrapper gets a short summary pointing to it. The in-loop comment about returning on the first match is reworded to say this holds only without bAllMatching. The comment before the final log, which claims it is reached only when nothing matched, is rewritten to cover the all-matching path.

A test, probably against a faked adapter list, should pin down a few things. The one-argument form still returns on the first match, both on success and on failure. The all-matching form invokes the method on every match and returns false if any one fails. No match in either mode still logs the not-found message and returns false.

@@ -320,12 +320,22 @@
     }
 
     /// <summary>
-    /// Walks the WMI Win32_NetworkAdapter instances and finds the first whose PNPDeviceID starts
-    /// with a fixed USB device prefix. It invokes Enable or Disable on that adapter and returns
-    /// true only when WMI reports returnValue 0. It returns false, with a log entry, when nothing
-    /// matched, the method failed or any exception occurred.
+    /// Acts on the first matching adapter only; see the two-argument form for details.
     /// </summary>
     public static bool EnableUSB_Vista_UsingWMI(bool bEnable)
+    {
+      return EnableUSB_Vista_UsingWMI( bEnable, false );
+    }
+
+    /// <summary>
+    /// Walks the WMI Win32_NetworkAdapter instances and picks those whose PNPDeviceID starts
+    /// with a fixed USB device prefix. With bAllMatching false it invokes Enable or Disable on the
+    /// first such adapter only and returns true only when WMI reports returnValue 0. With
+    /// bAllMatching true it invokes the method on every such adapter and returns true only when
+    /// each of them reports returnValue 0. It returns false, with a log entry, when nothing
+    /// matched, a method failed or any exception occurred.
+    /// </summary>
+    public static bool EnableUSB_Vista_UsingWMI(bool bEnable, bool bAllMatching)
     {
       // On earlier Windows this logs an error yet returns true, so callers go on as if it had
       // succeeded. The Enable and Disable methods of Win32_NetworkAdapter are only provided from
@@ -338,6 +348,9 @@
 
       try
       {
+        int s32NumMatched = 0;
+        int s32NumFailed = 0;
+
         // The class, the collection and each adapter sit in using blocks, so their WMI objects are
         // disposed on every exit, including the early returns from inside the loop.
         using( ManagementClass adapter_class = new ManagementClass( "Win32_NetworkAdapter" ) )
@@ -370,27 +383,36 @@
               // A returnValue of 0 means success; any other value is logged as it is. If the
               // property is missing or not a uint, the cast throws and the catch below returns
               // false.
+              s32NumMatched++;
               uint retVal = (uint)result["returnValue"];
               if( retVal == 0 )
               {
                 if( bEnable) G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "Enable USB {0} succeeded", strPnpDeviceID), false );
                 else G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "Disable USB {0} succeeded", strPnpDeviceID), false );
-                // Returns on the first matching adapter, so any later match is left untouched.
-                return true;
+                // Without bAllMatching, returns on the first matching adapter, so any later match
+                // is left untouched.
+                if( ! bAllMatching ) return true;
               }
               else
               {
                 if( bEnable ) G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "Enable USB {0} failed, return value {1}", strPnpDeviceID, retVal), true );
                 else G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "Disable USB {0} failed, return value {1}", strPnpDeviceID, retVal), true );
-                return false;
+                if( ! bAllMatching ) return false;
+                s32NumFailed++;
               }
             }
           }
         }
         
-        // Reached only when no adapter's ID matched the prefix.
-        G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "EnableUSB_Vista_UsingWMI couldn't find adapter"), true );
-        return false;
+        // Without bAllMatching this is reached only when no adapter's ID matched the prefix; with
+        // bAllMatching it is reached after every matching adapter has been tried.
+        if( s32NumMatched == 0 )
+        {
+          G.MsgToEventLog( string.Format(CultureInfo.InvariantCulture, "EnableUSB_Vista_UsingWMI couldn't find adapter"), true );
+          return false;
+        }
+
+        return s32NumFailed == 0;
       }
       catch (System.Exception ex)
       {
